Unsaved changes to attachments are noticed only some of the time. On a document that is already stored, adding a file or confirming a removal leaves the attachments part looking unmodified, and a description edit counts only for the last attachment that was selected alone. Users can lose work because nothing tells the card there is something to save.

Any addition, removal or description edit should mark the part as modified, for new and stored documents alike, while loading should not. The view should also be told whenever the attachment list is replaced, including for new documents.

The modified flag, IsDirty, is raised from scattered places today, and they do not add up to full coverage. In OnLoadData, the else branch and OnNewDocument each build an empty collection and attach a lambda that sets IsDirty on every collection change. The branch that copies the stored attachments builds its collection, raises a notification for the binding and stops there. Nobody listens to that list, so adding a file to a stored document changes the contents without raising the flag.

Removal has a similar hole, for a different reason. RemoveAttachments sets the State of every selected item to ObjectDeleted, and its loop then takes out only those with Id 0. An item that has been stored stays in the collection, so no collection change is raised for it. Even on a list with the lambda attached, deleting a stored attachment would go unnoticed. Attaching a collection handler everywhere is therefore not enough by itself.

Description edits hang on the selection. When exactly one item is selected, the selection handler unhooks the previous one, remembers the new one in selectedAttachment and subscribes to its PropertyChanged. An attachment that has never been selected alone is not watched at all, and one that was selected earlier stops being watched as soon as another takes its place. Whether an edit counts depends on what was clicked last, which has nothing to do with whether there is something to save.

The common cause is that tracking belongs to no single owner. Each path that creates a list decides for itself whether to listen, and the items are followed by code whose real job is to switch the open, delete and description flags. I want tracking to follow the list itself: whoever assigns Attachments gets a tracked list, and every item in it is watched for as long as it is there.

That makes the Attachments setter the natural home. It is a public auto-property now, so turning it into a full property keeps its name, type and accessors. The setter detaches from the old collection, attaches to the new one, brings the item subscriptions into line and raises the change notification. The alternative the code suggests is to copy the lambda into the remaining branch of OnLoadData. It is shorter, but it leaves a third copy of the same line, does nothing for descriptions, and the next path that builds a list can forget it again.

Named handlers matter here as well. A lambda attached with += cannot be detached later without keeping a reference to it, so a list that has been replaced would still be able to mark the part as modified if anything held on to it. With OnAttachmentsCollectionChanged as a method, the setter can let go of the old list. The same goes for its items: after the switch, an attachment from the previous document no longer has a say in the state of the current one.

For the items I keep a small list, trackedAttachments, of those currently subscribed. The obvious shortcut is to use OldItems and NewItems from the event arguments, but an ObservableCollection that is cleared raises a Reset, which does not carry the removed items, and they would stay subscribed. Resynchronising from my own list covers add, remove, replace and clear with one piece of code. It costs a full pass for each change, which I accept because a document probably carries a handful of attachments rather than thousands.

Take a stored document with two attachments, Ids 11 and 12, both ObjectUnchanged, and IsDirty false. The user adds one file. Under the present lines the collection grows to three and IsDirty stays false, since no handler is attached on that branch. Under the new lines the Add reaches OnAttachmentsCollectionChanged, which subscribes to the new item and sets IsDirty to true.

Now take the same document, with the user selecting attachment 11 and confirming its removal. Today its State becomes ObjectDeleted, the loop skips it because its Id is not 0, and IsDirty remains false. With an explicit IsDirty = true right after the marking, the part is modified although the collection still holds two items. For an attachment with Id 0 the flag is raised there and once more when the item leaves the list, which does no harm.

The description handler changes slightly in meaning. At present it returns early unless the item is ObjectUnchanged, so the flag and the state move together. I separate them: any Description change sets IsDirty, while only an ObjectUnchanged item moves to ObjectChanged. A freshly added or deleted item has to keep its state, because the state presumably tells the storage side what to do with it. If attachment 12 is edited after 11 has become the single selection, the present code ignores it; the new code marks 12 as ObjectChanged and raises the flag. The handler now takes the item from sender, which relies on DocumentAttachment raising the event with itself as sender. That is the normal convention, but it still has to be checked.

Loading must not count as a change. The stored attachments are passed to the collection's constructor before the collection reaches the setter, so no collection event from the filling can arrive, and the setter itself never touches IsDirty. An assignment subscribes and notifies, nothing more. I want a comment at that spot, because filling the list after assigning it would look harmless and would set IsDirty for each stored attachment during loading, leaving it to the base LoadData to reset the flag.

One effect goes beyond the flag. The else branch and OnNewDocument replace the collection today without raising a change notification, so a view already bound to an earlier instance could go on showing it. With the notification in the setter, those two paths announce the new list as the stored branch already does. That is the right behaviour, and it makes the separate OnPropertyChanged call with its string literal unnecessary.

The other interaction to check is saving. When items marked as deleted are purged from the list after a save, that purge now raises IsDirty for stored documents too, so the flag has to be cleared after the purge and not before it. The selection handler keeps its three availability flags exactly as they are and simply loses the subscription work. I also mend the comments that tie tracking to the selection or say that an addition counts only where a handler was attached.

Tests should pin down the observable result on a stored document: IsDirty is false right after loading, and true after adding a file, after confirming the removal of a stored attachment, and after editing the description of an attachment that is not selected. A further case should load a second document and then edit an attachment object from the first, expecting IsDirty to stay false. Two smaller ones finish the set: a description edit on an added item keeps its state, and OnNewDocument raises PropertyChanged for Attachments.

@@ -3,7 +3,9 @@
  * save-to-disk commands through the file service, repository and message service. OnLoadData or
  * OnNewDocument creates Attachments, so they must run before any command or save touches it. The
  * SelectedAttachments collection controls CanOpenFile, CanDeleteFile and IsDescriptionReadonly,
- * and it tracks description edits on a single selected item. Removal only marks items
+ * and has no part in change tracking. Assigning Attachments starts change tracking for the list
+ * and every item in it: adding, removing or editing the description of an attachment marks the
+ * part dirty, for new and stored documents alike. Removal only marks items
  * ObjectDeleted, except that never-saved items are dropped at once. SaveAttachments sends the
  * whole list to the repository and then purges the deleted items.
  */
@@ -74,7 +76,36 @@
 
 		public ObservableCollection<ICommand> ToolbarCommands { get; set; }
 		public ObservableCollection<DocumentAttachment> SelectedAttachments { get; set; }
-		public ObservableCollection<DocumentAttachment> Attachments { get; set; }
+
+		// The items whose PropertyChanged is currently handled. They are kept apart from the list
+		// because a cleared collection does not report which items it has lost.
+		readonly List<DocumentAttachment> trackedAttachments = new List<DocumentAttachment>();
+
+		ObservableCollection<DocumentAttachment> currentAttachments;
+		/// <summary>
+		/// Assigning a list moves change tracking to it, so the previous list and its items can no
+		/// longer mark this part dirty. The assignment itself does not mark the part dirty.
+		/// </summary>
+		public ObservableCollection<DocumentAttachment> Attachments
+		{
+			get => currentAttachments;
+			set
+			{
+				if (currentAttachments != null)
+					currentAttachments.CollectionChanged -= OnAttachmentsCollectionChanged;
+
+				currentAttachments = value;
+
+				if (currentAttachments != null)
+					currentAttachments.CollectionChanged += OnAttachmentsCollectionChanged;
+
+				TrackAttachmentItems();
+
+				// The collection instance is replaced, so the binding needs an explicit
+				// notification.
+				OnPropertyChanged(nameof(Attachments));
+			}
+		}
 
 		public ICommand AddNewFileCommand { get; set; }
 		public ICommand RemoveFileCommand { get; set; }
@@ -194,16 +225,13 @@
 					UserId = x.UserId, 
 					UserInfo = x.UserInfo 
 				}).ToList();
+				// The collection is filled before it is assigned. Change tracking starts with the
+				// assignment, so loading itself does not count as a change.
 				Attachments = new ObservableCollection<DocumentAttachment>(attachments);
-				// The collection instance is replaced, so the binding needs an explicit
-				// notification. The base LoadData then resets IsDirty.
-				OnPropertyChanged("Attachments");
 			}
 			else
 			{
 				Attachments = new ObservableCollection<DocumentAttachment>();
-				// Any add or remove on a new document's list marks the part dirty.
-				Attachments.CollectionChanged +=(s,a) => IsDirty = true;
 			}
 
 			base.OnLoadData(dto);
@@ -211,9 +239,8 @@
 
 		protected override void OnNewDocument(NewDocumentParameters documentParameters)
 		{
-			// A fresh, empty list with the same dirty tracking as an unsaved loaded document.
+			// A fresh, empty list. The setter gives it the same change tracking as a loaded one.
 			Attachments = new ObservableCollection<DocumentAttachment>();
-			Attachments.CollectionChanged += (s, a) => IsDirty = true;
 
 			base.OnNewDocument(documentParameters);
 		}
@@ -231,19 +258,39 @@
 			CanOpenFile = selectedSingleAttachment;
 			CanDeleteFile = SelectedAttachments.Any();
 			IsDescriptionReadonly = !selectedSingleAttachment;
-			if (selectedSingleAttachment)
-			{
-				// The previous item is unhooked so that its handler is not attached twice.
-				if (selectedAttachment != null)
-					selectedAttachment.PropertyChanged -= OnSelectedAttachmentChanged;
-
-				// Single cannot throw here because the count was just checked to be 1.
-				selectedAttachment = SelectedAttachments.Single();
-				selectedAttachment.PropertyChanged += OnSelectedAttachmentChanged;
-			}
-		}
-
-		DocumentAttachment selectedAttachment;
+		}
+
+		/// <summary>
+		/// Every change of the list is an unsaved change, whether the document is new or already
+		/// stored.
+		/// </summary>
+		void OnAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+		{
+			TrackAttachmentItems();
+			IsDirty = true;
+		}
+
+		/// <summary>
+		/// Brings the item subscriptions in line with the current list. All items are unhooked and
+		/// hooked again, which covers additions, removals and a cleared list in the same way and
+		/// never attaches the handler twice.
+		/// </summary>
+		void TrackAttachmentItems()
+		{
+			foreach (var attachment in trackedAttachments)
+				attachment.PropertyChanged -= OnAttachmentChanged;
+			trackedAttachments.Clear();
+
+			if (currentAttachments == null)
+				return;
+
+			foreach (var attachment in currentAttachments)
+			{
+				attachment.PropertyChanged += OnAttachmentChanged;
+				trackedAttachments.Add(attachment);
+			}
+		}
+
 		bool isDescriptionReadonly;
 		public bool IsDescriptionReadonly
 		{
@@ -255,14 +302,17 @@
 			}
 		}
 
-		void OnSelectedAttachmentChanged(object sender, PropertyChangedEventArgs eventArgs)
-		{
-			// Only a Description change on an ObjectUnchanged item is acted on. For example,
-			// editing a freshly added or already changed item leaves its state alone.
-			if (eventArgs.PropertyName != nameof(DocumentAttachment.Description) ||
-				selectedAttachment.State != ObjectState.ObjectUnchanged)
+		void OnAttachmentChanged(object sender, PropertyChangedEventArgs eventArgs)
+		{
+			if (eventArgs.PropertyName != nameof(DocumentAttachment.Description))
 				return;
-			selectedAttachment.State = ObjectState.ObjectChanged;
+
+			// Only an ObjectUnchanged item changes its state. For example, a freshly added or
+			// deleted item keeps the state it has, but the edit still marks the part dirty.
+			var attachment = (DocumentAttachment)sender;
+			if (attachment.State == ObjectState.ObjectUnchanged)
+				attachment.State = ObjectState.ObjectChanged;
+
 			IsDirty = true;
 		}
 
@@ -340,6 +390,10 @@
 				{
 					attachment.State = ObjectState.ObjectDeleted;
 				}
+				// A saved item stays in the list, so no collection change is raised for it and the
+				// part has to be marked dirty here.
+				IsDirty = true;
+
 				// The loop runs backwards so that removals do not shift indexes not yet visited.
 				// Only unsaved items (Id 0) are removed, since nothing exists for them in storage.
 				for (var index = Attachments.Count - 1; index >= 0; index--)
@@ -365,8 +419,8 @@
 
 			if (attachments != null)
 			{
-				// Each Add raises CollectionChanged, which marks the part dirty where a handler
-				// was attached.
+				// Each Add raises CollectionChanged, which starts tracking the new item and marks
+				// the part dirty.
 				foreach (var attachment in attachments)
 					Attachments.Add(attachment);
 			}
